A slider can only hold a free whole-number value, so a setting that moves in fives or in a few fixed notches cannot be offered properly: a touch lands on whatever number lies beneath it. Small ranges also draw badly, because the handle snaps to the ends and neighbouring values look identical.

Let a slider be given a step size. Touches should then pick the nearest stop, the maximum must always be reachable, and the handle should show where each stop is. Code should also be able to move the value stop by stop. The step size should be saved when set. Sliders without one must behave and save exactly as now.

The slider today knows three numbers: a current value, a minimum and a maximum. On a touch, OnInteract turns the X into a fraction of the rect width, interpolates between the two ends and truncates. That suits a volume-like setting, but there is no notion of a permitted value in between. An owner who wants multiples of five has to correct the number after the slider has already stored and drawn something else.

Drawing has a matching weakness. The handle position starts as the value's fraction of the rect width, then anything within 0x20 pixels of the left edge is pulled to x1, and anything beyond x2 - 48 is pulled to x2 - 16. On a range of 0..100 that reads as a pleasant magnetic end. On a range with few values it hides information.

Take a range of 0..10 in a rect from 0 to 160. Value 1 computes to 16, which is below 32, so it is drawn at 0, exactly where value 0 is drawn. Value 8 computes to 128, which is above 112, so it is drawn at 144, and 9 and 10 end up there as well. Someone choosing between discrete notches cannot tell those apart, so a step size that only affected touches would be half a feature.

I therefore want one setting, StepValue, to govern both directions. Zero or less means no stops, and zero is the default, so every existing slider stays on the present path. I considered making 1 the default, since the values are integers anyway, but that would swap truncation for nearest-stop rounding and move the handle on every slider in the program. That is a visible change nobody is asking for, so stepping has to be opted into.

Stops are counted from MinValue, not from zero, so a range of 5..25 with a step of 10 gives 5, 15 and 25. When the range does not divide evenly, the last step is simply shorter: 0..10 with a step of 4 gives 0, 4, 8 and 10. The alternative is to stop at 8, but then the slider could never reach the maximum its owner set, which would be a worse surprise than one short step.

In stepped mode the handle travels evenly from x1 to x2 - 16, which are the same two resting places the snapping uses now. With a range of 0..10, a step of 1 and the same 160-pixel rect, the travel is 144 pixels. Value 1 is drawn at 14, value 8 at 115, value 9 at 129 and value 10 at 144. Each stop has its own place, provided the rect has enough pixels for the number of stops.

The touch mapping must be the inverse of that drawing, otherwise the handle would jump away from the finger. I take the touch relative to the middle of the handle, so half of its 16 pixels is subtracted before dividing by the travel. With a range of 0..100, a step of 5 and a touch at 70 in the 160-pixel rect, the present mapping gives 43.75, stored as 43. The stepped mapping takes 62 of 144, about 43.06, and the nearest stop is 45. The handle is then drawn at 64 and spans 16 pixels, so the touch at 70 lies on it.

This also helps at the top end. In the present mapping the maximum needs a touch at x2 itself or past it, because anything short of that truncates to a lower number. In stepped mode the fraction reaches 1 once the touch is half a handle from the right edge, so the maximum has a comfortable target. I pick the nearer of the two surrounding stops, and an exact tie goes to the one closer to the maximum.

Moving by stops from code belongs here too, because only the slider knows where its stops are, short last step included. StepBy takes a signed count and halts at either end. From 10 in the 0..10 by 4 case, one stop back must give 8, not 6, so simply adding or subtracting the step is wrong. A value between stops goes to the next stop in the chosen direction: from 5, one forward is 8 and one back is 4. When no step size is set, a stop is one unit, which is the natural granularity of an integer slider.

The setters store what they are given, as the comment at the head says, and I keep that rule. Setting StepValue does not move the current value, and assigning an off-stop number from code is still honoured. Correcting inside a setter would make the outcome depend on the order in which minimum, maximum and step are assigned. The head comment does need mending, though, since OnInteract will no longer be the only member that keeps its result within the range.

A few odd configurations deserve care. The present interpolation copes with a minimum larger than the maximum, so the stops must run downwards in that case: 10..0 with a step of 4 gives 10, 6, 2 and 0. With equal ends, the stepped handle rests at x1 instead of dividing by zero. In a rect no wider than the handle there is no travel, so the handle stays at x1 and a touch chooses between the two ends according to which side of its middle it falls on. The stop offset is computed as a long, so a large count passed to StepBy cannot wrap around.

Saving needs a decision because other data may rely on the shape of the output. SaveProperties writes the current, minimum and maximum values unconditionally. I write stepValue after them only when it is above zero, so a slider without steps saves exactly what it saves now. Whatever reads these properties back probably has to learn the new name before a stepped slider survives a reload, and that still has to be checked.

Existing callers should not notice anything. I know that a widget test adds a UISlider to a canvas under the name "slider", and that relies only on the type and its defaults. No signature changes, and the new serialized field starts at zero, which selects the old behaviour in the drawing, in the touch handling and in saving.

Tests should first pin the default: without a step size, a touch 37 pixels into a 100-pixel rect over 0..10 still stores 3. Then, with a step of 4 over the same range, a touch past the right edge should store 10, StepBy(-1) from there should give 8, and StepBy(1) from 5 should give 8. A reversed range and a StepBy call that would run past an end complete the arithmetic. For saving, it is worth asserting that stepValue is absent by default and present once set.

@@ -1,8 +1,10 @@
 /*
  * A horizontal value slider 16 pixels tall. Render draws a strip of base tiles, then places a
  * handle at the point of the rect matching CurrentValue's position between MinValue and MaxValue.
- * OnInteract maps a touch X back to a value along the same line. The setters store values as
- * given; only OnInteract keeps its result inside the range.
+ * OnInteract maps a touch X back to a value along the same line. With a StepValue above zero the
+ * slider is stepped: a touch picks the nearest stop and the handle travels evenly from end to
+ * end. The setters store values as given; only OnInteract and StepBy keep their result inside
+ * the range.
  */
 using UnityEngine;
 using Lunar.Graphics;
@@ -26,6 +28,11 @@
     /// </summary>
     [SerializeField] private int _maxValue = 100;
 
+    /// <summary>
+    /// The distance between two stops, zero or less for a slider without stops
+    /// </summary>
+    [SerializeField] private int _stepValue = 0;
+
     SpriteObject _sprite;
 
     SpriteLayer _baseLayer;
@@ -33,6 +40,11 @@
     SpriteLayer _handleLayer;
 
     int _handlePos;
+
+    /// <summary>
+    /// The width of the handle in pixels
+    /// </summary>
+    const int HandleWidth = 16;
 
     /// <summary>
     /// The current slider value
@@ -92,6 +104,57 @@
         _maxValue = value;
         RequestChange();
       }
+    }
+
+    /// <summary>
+    /// The distance between two stops, counted from MinValue. Zero or less means no stops.
+    /// MaxValue is always the last stop, even if that makes the last step shorter.
+    /// </summary>
+    public int StepValue
+    {
+      get
+      {
+        return _stepValue;
+      }
+
+      set
+      {
+        if (_stepValue == value)
+        {
+          return;
+        }
+
+        _stepValue = value;
+        RequestChange();
+      }
+    }
+
+    /// <summary>
+    /// Moves the value by a number of stops, towards MaxValue when positive and towards MinValue
+    /// when negative, halting at either end. Without a StepValue each stop is one unit.
+    /// </summary>
+    /// <param name="stops"></param>
+    public void StepBy(int stops)
+    {
+      if (stops == 0)
+      {
+        return;
+      }
+
+      int step = Mathf.Max(1, _stepValue);
+      int range = Mathf.Abs(_maxValue - _minValue);
+      int offset = _maxValue < _minValue ? _minValue - _currentValue : _currentValue - _minValue;
+      offset = Mathf.Min(range, Mathf.Max(0, offset));
+
+      long index = offset / step;
+
+      if (stops < 0 && offset % step != 0)
+      {
+        // Between two stops the way back starts from the further one
+        index++;
+      }
+
+      CurrentValue = GetStop(index + stops);
     }
 
     public override int GetHeight()
@@ -194,7 +257,13 @@
       // pos is the value's fraction of the rect width, e.g. range 0..100 with value 25 in a
       // 160-pixel rect gives x1 + 40. Positions within sidePos (0x20) pixels of the left edge snap
       // to x1, and positions beyond x2 - 48 snap to x2 - 16, so near the extremes the handle sits
-      // flush against the ends.
+      // flush against the ends. A stepped slider does not snap, as that would draw several stops
+      // at the same place.
+      if (_stepValue > 0)
+      {
+        pos = GetSteppedHandlePos(x1, x2);
+      }
+      else
       if (pos < x1 + sidePos)
       {
         // Left side
@@ -202,10 +271,10 @@
         pos = x1;
       }
       else
-      if (pos > x2 - (16 + sidePos))
+      if (pos > x2 - (HandleWidth + sidePos))
       {
         // Right side
-        pos = x2 - 16;
+        pos = x2 - HandleWidth;
       }
 
       _handlePos = pos;
@@ -222,6 +291,12 @@
       base.OnInteract(touchX, touchY);
 
       GetRect(out int x1, out int y1, out int x2, out int y2);
+
+      if (_stepValue > 0)
+      {
+        CurrentValue = GetTouchedStop(touchX, x1, x2);
+        return true;
+      }
 
       // The touch X becomes a fraction of the rect width clamped to 0..1, so touches past either
       // edge give MinValue or MaxValue. The lerped value is then truncated, e.g. range 0..10, a
@@ -244,6 +319,64 @@
       root.AddValue("currentValue", _currentValue);
       root.AddValue("minValue", _minValue);
       root.AddValue("maxValue", _maxValue);
+
+      // Only stepped sliders save a step
+      if (_stepValue > 0)
+      {
+        root.AddValue("stepValue", _stepValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of a stop, where 0 is MinValue and any index past the end is MaxValue
+    /// </summary>
+    private int GetStop(long index)
+    {
+      if (index <= 0)
+      {
+        return _minValue;
+      }
+
+      long offset = index * Mathf.Max(1, _stepValue);
+
+      if (offset >= Mathf.Abs(_maxValue - _minValue))
+      {
+        return _maxValue;
+      }
+
+      return _maxValue < _minValue ? _minValue - (int)offset : _minValue + (int)offset;
+    }
+
+    /// <summary>
+    /// Returns the stop whose handle position is nearest to a touch on the handle's middle
+    /// </summary>
+    private int GetTouchedStop(int touchX, int x1, int x2)
+    {
+      int travel = Mathf.Max(1, x2 - x1 - HandleWidth);
+      float div = (float)(touchX - x1 - HandleWidth / 2) / (float)travel;
+      float value = Mathf.Lerp(_minValue, _maxValue, Mathf.Max(0, Mathf.Min(1, div)));
+
+      int index = (int)(Mathf.Abs(value - _minValue) / _stepValue);
+      int near = GetStop(index);
+      int far = GetStop((long)index + 1);
+
+      return Mathf.Abs(value - near) < Mathf.Abs(far - value) ? near : far;
+    }
+
+    /// <summary>
+    /// Returns the handle position of a stepped slider, from x1 to one handle width before x2
+    /// </summary>
+    private int GetSteppedHandlePos(int x1, int x2)
+    {
+      if (_maxValue == _minValue)
+      {
+        return x1;
+      }
+
+      int travel = Mathf.Max(0, x2 - x1 - HandleWidth);
+      float div = (float)(_currentValue - _minValue) / (float)(_maxValue - _minValue);
+
+      return x1 + (int)(Mathf.Max(0, Mathf.Min(1, div)) * travel);
     }
   }
 }
